Every form built on the shared schedule mapping overwrites the stored time of day on save. A form that shows the time but does not let the user change it, or does not post it back, therefore replaces a good run time with whatever its view model holds. Let an individual schedule mapper leave the stored hour, minute, second and meridiem untouched when saving, while still loading them for display. Mappers that do not ask for this must behave as they do today.

MapToDomain copies Hour, Meridiam, Minute and Second from the view model to the PATaskSchedule without any condition, alongside Month, RepeatType and QuaterlyType. That suits a form where the user edits the whole schedule. It does not suit one where the time is fixed and only the recurrence can change, because the mapper cannot tell a time the user chose from one the form never posted. The stored run time is lost in the second case.

A concrete case, assuming the hour and minute are plain numbers, which they probably are: the stored schedule has Hour 9 and Minute 30, and the form posts a new Month but leaves its hour and minute at 0. Under the present lines the domain object ends with the new Month and also Hour 0 and Minute 0. With the new switch turned off for that mapper, it ends with the new Month and still Hour 9 and Minute 30. With the switch at its default the result is 0 and 0, exactly as now, because a form that really edits the time must be able to set midnight.

A derived mapper could work around this by remembering four values before calling the base method and restoring them afterwards, but each such mapper would repeat the list and could easily forget one. Guessing from the values, for example treating zero as not posted, would break legitimate times. I prefer a protected virtual property, WritesTimeOfDay, that returns true in the base class. The mappers for scheduled reports and for creating and editing task schedules all call the base methods from their overrides, so they keep compiling and keep writing the time without being touched.

The four members have to move as one unit. An hour only makes sense together with its meridiem, so keeping a stored Hour while taking a posted Meridiem could shift a run by half a day. I therefore put all four under a single condition, which means Second is assigned next to Minute and ahead of Month, RepeatType and QuaterlyType. These look like independent values, so the order should probably not matter, though it is worth checking that no setter on PATaskSchedule depends on another. The comment about the spelling of Meridiam and QuaterlyType still holds.

The loading direction stays unconditional. If MapToModel also skipped the time, the form could not show when the task runs, which is half of what is wanted. That makes the two directions deliberately uneven when the switch is off, so the remark at the top of MapToModel about keeping them in step needs a sentence saying so; otherwise someone may later "fix" the asymmetry. One limit remains: for a brand new PATaskSchedule, switching the time off leaves whatever that object starts with, so the option fits editing rather than creating.

Tests should use two small derived mappers. One that leaves the property alone must write all four time members from the view model, including zero values. One that returns false must keep the four stored values while Month, RepeatType, QuaterlyType, DaysOfWeek and DayAsDate still follow the view model. A third check should load a schedule through the second mapper and confirm the view model receives the stored hour.

@@ -11,6 +11,16 @@
         where TScheduleViewModel : BaseScheduleViewModel, new()
     {
         /// <summary>
+        /// Whether MapToDomain writes the time of day (hour, minute, second and meridiem).
+        /// Override to return false for a form that shows the time but does not let the user
+        /// change it; the domain model then keeps the time it already has.
+        /// </summary>
+        protected virtual bool WritesTimeOfDay
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Map a model to a domain model.
         /// </summary>
         /// <param name="existingDomain">Existing domain model.</param>
@@ -21,15 +31,22 @@
             // both directions must keep to that conversion.
             existingDomain.DayAsDate = (int)model.Day;
             existingDomain.DaysOfWeek = model.DaysOfWeek;
-            existingDomain.Hour = model.Hour;
-            existingDomain.Meridiam = model.Meridiem;
-            existingDomain.Minute = model.Minute;
+
+            // The four time members are written together or not at all: an hour from one source
+            // with a meridiem from the other would be a different time.
+            if (WritesTimeOfDay)
+            {
+                existingDomain.Hour = model.Hour;
+                existingDomain.Meridiam = model.Meridiem;
+                existingDomain.Minute = model.Minute;
+                existingDomain.Second = model.Second;
+            }
+
             existingDomain.Month = model.Month;
             existingDomain.RepeatType = model.RepeatType;
             // Domain members Meridiam and QuaterlyType keep their own spelling, so each pairs with
             // Meridiem and QuarterlyType on the view model.
             existingDomain.QuaterlyType = model.QuarterlyType;
-            existingDomain.Second = model.Second;
         }
 
         /// <summary>
@@ -40,7 +57,8 @@
         public override void MapToModel(TScheduleViewModel existingModel, PATaskSchedule domainModel)
         {
             // Every schedule field written in MapToDomain is read back here; a field added to one
-            // method must be added to the other or it is lost on a round trip.
+            // method must be added to the other or it is lost on a round trip. The time of day is
+            // read even when WritesTimeOfDay is false, so that the form can still show it.
             existingModel.Day = (PADateTimeDay) domainModel.DayAsDate;
             existingModel.DaysOfWeek = domainModel.DaysOfWeek;
             existingModel.Hour = domainModel.Hour;
